PostBackAction repeats the same cast of Owner to WebExplorerBar every time it touches the bar, which buries a short rule under nested parentheses. State that assumption about the owner in a single place so the postback rules read plainly, with identical postback results for every event.

PostBackAction spells out the cast of Owner to WebExplorerBar three times: once to test HasItemClick, once to return the ItemClick flag, and once to return the ItemSelected flag. The rule itself is small, but each line opens with a doubled or tripled parenthesis before it says anything about postbacks. The fact that makes the cast safe sits elsewhere, in the constructor, whose owner parameter is already typed as WebExplorerBar. The bar creates this object by passing itself, so the assumption holds; it is just restated at every use.

I want a private read-only property, OwnerBar, that does the cast, and the two switch cases should go through it. A local variable at the top of PostBackAction would be shorter, but it would run the cast for every event, including those that only reach the base call. With a property the cast still happens only in the ItemClick and ItemSelected cases, exactly when it does now. Storing the bar in a field would add a second reference to keep in step with Owner, which gains nothing. Keeping the property private leaves the surface for derived classes alone.

The results do not move. For ItemClickID with HasItemClick true and the ItemClick flag set to On, the present lines return On, and so do the new ones. With HasItemClick false, both break out of the switch and return whatever the base PostBackAction gives, regardless of the flag. For ItemSelectedID both return the bar's ItemSelected flag with no further check. A missing owner would also fail at the same point, since casting null succeeds and the member access after it throws.

The constructor comment says that PostBackAction casts Owner, which stops being true, so it has to point to OwnerBar instead. A test should pin down ItemClick with HasItemClick both true and false, ItemSelected with its flag on and off, and one other event that falls through to the base rule.

@@ -118,10 +118,21 @@
                                                                                    "ItemPopulating"};
         #endregion // Private Variables
 
+        #region Private Properties
+
+        // The owner as the bar the constructor received. The cast runs on each read, so only the
+        // events that need the bar pay for it.
+        private WebExplorerBar OwnerBar
+        {
+            get { return (WebExplorerBar)Owner; }
+        }
+
+        #endregion // Private Properties
+
 		#region Constructor
 
-        // Takes the bar itself as owner. PostBackAction later casts Owner to WebExplorerBar when
-        // it reads the bar's postback flags.
+        // Takes the bar itself as owner, which is what makes the cast in OwnerBar safe when
+        // PostBackAction reads the bar's postback flags.
         internal protected ExplorerBarClientEvents(WebExplorerBar owner, bool trackViewState)
             : base(owner, trackViewState)
         {
@@ -469,13 +480,13 @@
                     // ItemClick uses the bar's flag only when HasItemClick is true. Otherwise
                     // break drops to the base rule, so a flag set to On has no effect here while
                     // HasItemClick is false.
-                    if (((WebExplorerBar)Owner).HasItemClick)
-                        return ((WebExplorerBar)Owner).AutoPostBackFlags.ItemClick;
+                    if (OwnerBar.HasItemClick)
+                        return OwnerBar.AutoPostBackFlags.ItemClick;
                     break;
                 case ItemSelectedID:
                     // ItemSelected always returns the bar's flag, which
                     // ExplorerBarAutoPostBackFlags defaults to Off.
-                    return ((WebExplorerBar)Owner).AutoPostBackFlags.ItemSelected;
+                    return OwnerBar.AutoPostBackFlags.ItemSelected;
             }
 
             // Reached for every ID except ItemSelected, and for ItemClick when HasItemClick is
